A keypad trigger loaded with an event type string other than "Show" or "Hidden" is silently treated as Show, and the next save writes "Show" over the original text. Opening and saving a screen can therefore destroy a value that this version does not understand, such as one with different casing or a newer event type.

Such a trigger should still behave as Show in the designer, but its original event type text must survive saving unchanged until someone sets the condition. Triggers with "Show", "Hidden", or no event type string must load and save as they do today.

The constructor reads "EventType" from the dictionary and, when it holds a string, first sets SelectedCondition to Show and then switches to Hidden only on an exact match with "Hidden". It never asks whether the text was actually "Show". Everything else lands on Show by elimination, and the text itself is dropped once the constructor returns.

GetSaveDictionaryInternal makes that loss permanent. It starts from "Show", changes it to "Hidden" when the condition is Hidden, and adds the result under "EventType". By then nothing separates a trigger that really said Show from one that said something this class does not know. Falling back to Show on load is defensible, because the designer needs some condition to display. Writing the fallback out as if it were the user's choice is the real fault.

Take a dictionary with "EventType" set to "Toggle". Today the condition becomes Show and the saved dictionary says "Show", so "Toggle" is gone without anyone having touched the trigger. With the new lines the condition is still Show, but the token also remembers "Toggle" and the save writes "Toggle". For "hidden" in lower case, today's result is Show in memory and "Show" on save; afterwards it is Show in memory and "hidden" on save. For "Hidden" both versions give the Hidden condition and save "Hidden".

The lower-case example raises the question of matching without regard to case. I leave the comparison exact. Loosening it would change which condition existing data selects, which is a different decision from not destroying data, and whatever else reads these strings may well be case-sensitive too. Once the text is preserved, that question can be settled later without data having been lost in the meantime.

Another option is to throw on an unknown string. TriggerFactory builds these tokens from loaded data, so an exception there would probably stop a whole screen from opening over one trigger. Adding a third value to KeypadTypes is no better: the enum is shared, and KeypadTriggerBlockViewModel passes SelectedCondition straight through in both directions, so a new member would reach the editor as a choice. A private string beside the condition keeps the matter inside this class and leaves its public surface alone.

The remembered text needs a clear end of life. If it outlived a deliberate choice, a user could pick Hidden and still have "Toggle" saved, which would be worse than the present behaviour. The SelectedCondition setter is where a choice arrives, from the view model as well as from code, so it clears the text. It does so before calling SetProperty, so that anything reacting to the property change and saving straight away already gets the new condition rather than the old string.

That makes order matter in the constructor, which itself assigns through the setter. The text has to be stored after SelectedCondition is assigned, otherwise the assignment would wipe it out at once. I put a comment there, since swapping the two statements would look harmless. The setter clears the text even when the assigned value equals the current one: setting Show on a trigger that merely fell back to Show is an explicit statement, and the next save should then write "Show". A list in the editor probably does not send a value when the same entry is picked again, so a user may have to choose Hidden and then Show to get there; I accept that.

An empty string is a string too, and it is neither of the two known texts. Today it loads as Show and saves as "Show"; under the new rule it saves as empty again. I considered treating it as absent, but the simple rule that unknown text goes back exactly as it came is easier to trust than one with an exception. A missing or non-string value does not enter the branch at all, so the field stays at its enum default and the save goes by the condition, as now.

Recognition and writing should agree on the same two strings, so I move them into constants used by parsing, by saving and by CreateDefault. Parsing becomes a small helper that always yields a condition and reports whether the text was known. Its counterpart turns a condition into text and keeps the present rule that Hidden gives "Hidden" and any other value gives "Show". TokenFactory calls CreateDefault with just the node, and its result still selects Show and saves "Show".

Cloning goes through the constructor with the dictionary from GetCloneDictionary. That dictionary is probably filled by the same save method, in which case a copy receives the unknown text and keeps it without any extra code. This still has to be checked, so a test should cover it directly, and I mention the behaviour in the comment there.

Tests should pin the round trip: "Toggle", "hidden" and the empty string each load as Show and save unchanged, while "Show" and "Hidden" save as themselves. A second group should load "Toggle", set the condition to Hidden and expect "Hidden", then do the same with Show and expect "Show". A clone of a "Toggle" trigger should save "Toggle", and setting the condition on that clone should leave the source still saving "Toggle".

@@ -3,7 +3,9 @@
  * it to and from the "EventType" string of its data dictionary. The constructor parses the
  * dictionary, and CreateDefault builds a dictionary that selects Show. CloneInternal rebuilds a
  * copy by passing the base clone dictionary back through the constructor.
- * GetSaveDictionaryInternal writes the condition back as a string.
+ * GetSaveDictionaryInternal writes the condition back as a string. An "EventType" string that is
+ * neither "Show" nor "Hidden" selects Show, but its text is kept and written back unchanged until
+ * SelectedCondition is set.
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -21,16 +23,18 @@
             : base(parentNode, data)
         {
             object eventType = string.Empty;
-            // The condition is set only when "EventType" holds a string. Any string other than
-            // exactly "Hidden" selects Show, because string.Equals is ordinal and case-sensitive,
-            // so "hidden" becomes Show. A missing or non-string value leaves the field at its enum
-            // default.
+            // The condition is set only when "EventType" holds a string. A missing or non-string
+            // value leaves the field at its enum default.
             if (data.TryGetValue("EventType", out eventType) && eventType is string)
             {
-                this.SelectedCondition = KeypadTypes.Show;
-                if (string.Equals((string)eventType, "Hidden"))
+                string eventTypeText = (string)eventType;
+                KeypadTypes condition;
+                bool isRecognized = TryParseCondition(eventTypeText, out condition);
+                this.SelectedCondition = condition;
+                // This must follow the assignment above, because the setter clears the kept text.
+                if (!isRecognized)
                 {
-                    this.SelectedCondition = KeypadTypes.Hidden;
+                    this.unrecognizedEventType = eventTypeText;
                 }
             }
             base.Type = TokenTypes.KeypadTrigger;
@@ -63,6 +67,9 @@
             }
             set
             {
+                // An explicit choice replaces any unrecognized text, even if the value is the same.
+                // The text is cleared first so that change handlers already see the new state.
+                this.unrecognizedEventType = null;
                 base.SetProperty(ref this.selectedCondition, value, "SelectedCondition", false);
             }
         }
@@ -71,32 +78,53 @@
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("Event", "Keypad");
-            dictionary.Add("EventType", "Show");
+            dictionary.Add("EventType", ShowEventType);
             return new KeypadTriggerToken(parentNode, dictionary);
         }
 
         protected override IToken CloneInternal()
         {
             // The copy's condition comes from whatever "EventType" the dictionary from
-            // GetCloneDictionary holds.
+            // GetCloneDictionary holds. Unrecognized text found there is kept by the copy as well.
             return new KeypadTriggerToken(base.ParentNode, base.GetCloneDictionary(false));
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
-            // Mirrors the constructor: Hidden is saved as "Hidden" and every other value as
-            // "Show".
-            string eventType = "Show";
-            KeypadTypes keypadTypes = this.SelectedCondition;
-            if (keypadTypes == KeypadTypes.Hidden)
-            {
-                eventType = "Hidden";
-            }
+            // Text that was loaded but not recognized goes back as it came. Otherwise the
+            // condition decides.
+            string eventType = this.unrecognizedEventType ?? GetEventTypeText(this.SelectedCondition);
             dictionary.Add("Event", "Keypad");
             dictionary.Add("EventType", eventType);
         }
 
+        // Returns false when the text is neither "Show" nor "Hidden"; the condition is then Show.
+        // The comparison is ordinal and case-sensitive, so "hidden" is not recognized.
+        private static bool TryParseCondition(string eventType, out KeypadTypes condition)
+        {
+            if (string.Equals(eventType, HiddenEventType))
+            {
+                condition = KeypadTypes.Hidden;
+                return true;
+            }
+            condition = KeypadTypes.Show;
+            return string.Equals(eventType, ShowEventType);
+        }
+
+        // Hidden gives "Hidden" and every other value gives "Show".
+        private static string GetEventTypeText(KeypadTypes condition)
+        {
+            return condition == KeypadTypes.Hidden ? HiddenEventType : ShowEventType;
+        }
+
+        private const string ShowEventType = "Show";
+
+        private const string HiddenEventType = "Hidden";
+
         private KeypadTypes selectedCondition;
+
+        // The loaded "EventType" text when it was not recognized, otherwise null.
+        private string unrecognizedEventType;
     }
 }
